Native settings (Display, Audio, Input) cannot be changed until the game has been started once. When config.ini does not exist yet, any change is refused with "Launch the game once to initialize native settings…". This makes a fresh install awkward: someone who wants to set window size or deadzone before the first start has to launch the game, quit and come back. When settings differ, the launcher should create config.ini itself, with every mapped key, so the game starts with exactly what the launcher shows. Existing files must be handled exactly as today, and a failed save must not leave a stray file behind.

Today `Apply` reads config.ini through `Document.Read`. When `doc.Original` is null, which means the file is absent, it checks whether any field's raw JSON differs from the snapshot. If one does, it throws `InvalidOperationException` telling the user to launch the game first. The only route through with a missing file is the case where nothing changed. The comment gives the reason as "there is nothing to preserve", but that is not a reason to refuse. It only means there is no formatting to keep.

Most of what creation needs already exists in `Document`. An absent file gives `lines = []`. `Set` on a section that `Locate` cannot find appends a blank separator when needed, then the header and the key. `Commit` joins the lines and ensures a trailing newline. `Restore` already deletes the file when `Original` is null. `AssertUnchanged` hashes a missing file as "missing", so if the game creates config.ini between the read and the write, that still raises `SettingsConflictException`. The main change is in `Apply`, plus a little groundwork in `Document`.

The design choice is what a new file should contain. One option is to keep the per-field diff and write only the changed keys. I prefer writing every mapped field, hidden ones included. When the file is missing, `Read` fills the snapshot from each option's `DefaultValue`. If only one key were written, the game would pick its own defaults for the rest, and the launcher would be showing values it never made sure of. Writing all of them means config.ini and the launcher agree from the first start. So a `create` flag is set only when the file is absent and something differs. The loop skips unchanged fields only when `create` is false.

If nothing differs and the file is missing, I leave it absent. `create` is false, the loop skips every field, `Changed` stays false, and `commitPaths` runs as it does today. The game can then still write its own full config on first start. The launcher only takes over the file when the user actually asks for a change.

The comparison now has to be used twice: once for the `Any` check and again inside the loop. So I pull it, along with the value formatting, into two small private helpers, `Differs` and `Format`. `Format` takes the existing switch unchanged: "1"/"0" for booleans, invariant digits for integers, the stored string for choices. The comments that sat inline move onto the helpers.

A new file should start with a short ';' comment saying the launcher created it and that keys the game adds later are kept. That needs a way to put a line into `lines`. I add a small `AddComment` that appends "; " plus the text and sets `Changed`. The `Changed` doc comment currently says it is set by any `Set` call, so I extend it to mention this method too. The full-line comment check in the constructor, `Locate` and the duplicate scan already skip lines starting with ';', so the header does not affect lookups.

Newline style is the next detail. For an absent file the constructor sees empty text, so `text.Contains("\r\n")` is false and it picks "\n". That was harmless while new files were never written. Now that it decides the layout of a real file, I use `Environment.NewLine` when `original is null` and keep the existing rule for any file that exists, including an empty one. The BOM flag already needs non-null `original`, so created files get no BOM. I update the constructor comment to cover both points.

One failure mode matters here. `Write` opens the temp file beside config.ini with `FileMode.CreateNew`. If the folder derived from `engine.path` does not exist, that would fail with a bare directory error halfway through `Apply`. Before this change, that path was unreachable for a missing file because the refusal came first. So when `create` is set, I check `Directory.Exists` on the folder of `doc.Path` and throw an `InvalidOperationException` that points at the engine path. `Path` there is `System.IO.Path`, since `Apply` lives on the outer class.

Here is a worked example. The file is absent, and the user changes `video.scale` from 3 to 4 and touches nothing else. Today the result is the "Launch the game once…" exception. With the new lines, the document gets two comment lines. `Set("Graphics", "Fullscreen", "0")` finds no section, adds a blank line after the comment, then "[Graphics]" and "Fullscreen = 0". The following Graphics keys land at `lines.Count` because Graphics is the last section: "WindowScale = 4", "Widescreen = 0", "VSync = 1", "LinearFiltering = 0", "Mode7Enabled = 1". Sound then opens a new block after a blank line with "EnableAudio = 1" and "Volume = 100". GamepadMap follows the same way with "EnableGamepad1 = 1" and "GamepadDeadzone = 3277". `Commit` adds the final newline.

The second example is an existing config.ini in which the user changes only `input.deadzone`. `create` is false because `doc.Original` is not null. The loop skips every field whose raw text matches and calls `Set` once for GamepadDeadzone. Everything else keeps its spelling, comments, BOM and newline style, as before.

Rollback needs a wording fix. When `commitPaths` throws after a creation, `Restore` deletes the new file because `Original` is null. That is the behaviour I want, but the comment above the try says "the previous bytes are written back", which no longer covers every case. The file header has the same issue: it says Apply edits only differing fields and puts old bytes back. I amend both to mention creation and deletion.

Order of operations stays the same. `validate()` still runs after the values are staged and before the conflict check. `AssertUnchanged` still runs before any write. Callers pass the same arguments, and `values` must still hold every native id, which `Apply` already requires because it indexes each field.

What a caller will notice is this: an apply against a missing config.ini with changes now produces a file instead of an exception. The old message is gone, and there is a new exception when the engine folder is missing.

Tests should pin down several cases. A missing file with one change produces a file containing every mapped key in `Fields` order. It has the comment header, blank lines before each new section, the platform newline and no BOM. A missing file with no changes stays missing, and `commitPaths` still runs. A file that appears between the read and the write raises `SettingsConflictException`. A throwing `commitPaths` leaves no config.ini behind. A following `Read` of the created file returns the applied values, and its revision differs from the revision computed while the file was missing.

@@ -1,11 +1,12 @@
 /*
  * Maps launcher options onto keys of a config.ini kept beside the engine executable. Read loads
  * each mapped key into a settings snapshot, using the option's default when the key is absent.
- * Apply reads the file again and edits only fields whose values differ from the current snapshot.
+ * Apply reads the file again and edits only fields whose values differ from the current snapshot;
+ * if config.ini does not exist yet and something differs, it creates the file with every mapped key.
  * It then runs the caller's validation, checks that the file on disk still matches what was read,
  * and writes it through a temp file before the caller commits its own state. The nested Document
  * keeps lines, BOM and newline style so untouched content survives, and it puts the old bytes back
- * if the caller's commit fails.
+ * (or deletes a file it created) if the caller's commit fails.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -121,29 +122,49 @@
     }
 
     /// <summary>
+    /// Values are compared by raw JSON text, so a field counts as changed only when its JSON
+    /// spelling differs from the snapshot.
+    /// </summary>
+    private static bool Differs(Field field, SettingsSnapshot current, IReadOnlyDictionary<string, JsonElement> values) =>
+        values[field.Option.Id].GetRawText() != current.Values[field.Option.Id].GetRawText();
+
+    /// <summary>
+    /// Booleans become "1"/"0", integers become invariant digits, and choices become their stored
+    /// string, such as "adaptive".
+    /// </summary>
+    private static string Format(Field field, JsonElement value) => field.Option.Kind switch
+    {
+        OptionKind.Boolean => value.GetBoolean() ? "1" : "0",
+        OptionKind.Integer => value.GetInt32().ToString(CultureInfo.InvariantCulture),
+        _ => value.GetString()!
+    };
+
+    /// <summary>
     /// current is the snapshot the values were edited from, and commitPaths persists the caller's
     /// other state after the ini is written.
     /// </summary>
     internal static void Apply(SettingsSnapshot current, IReadOnlyDictionary<string, JsonElement> values, Action validate, Action commitPaths)
     {
         var doc = Document.Read(Config(values));
-        // With no existing file there is nothing to preserve, so any difference is refused; an
-        // apply with no differences still goes on to commitPaths.
-        if (doc.Original is null && Fields.Any(field => values[field.Option.Id].GetRawText() != current.Values[field.Option.Id].GetRawText()))
-            throw new InvalidOperationException("Launch the game once to initialize native settings, then Revert before editing Display, Audio or Input.");
+        // A missing file is created only when something differs. With no differences it stays
+        // absent, so the game can still write its own on first start, and the apply goes on to
+        // commitPaths.
+        var create = doc.Original is null && Fields.Any(field => Differs(field, current, values));
+        if (create)
+        {
+            // The temp file is written beside config.ini, so the folder itself has to exist.
+            if (!Directory.Exists(Path.GetDirectoryName(doc.Path)))
+                throw new InvalidOperationException("The game folder was not found. Check the engine path before editing Display, Audio or Input.");
+            doc.AddComment("Created by the launcher before the game first started.");
+            doc.AddComment("Keys the game adds later are kept when settings are applied again.");
+        }
         foreach (var field in Fields)
         {
-            // Values are compared by raw JSON text, so only changed fields are rewritten, and
-            // untouched keys keep their spelling and comments.
-            if (values[field.Option.Id].GetRawText() == current.Values[field.Option.Id].GetRawText()) continue;
-            // Booleans become "1"/"0", integers become invariant digits, and choices become their
-            // stored string, such as "adaptive".
-            doc.Set(field.Section, field.Key, field.Option.Kind switch
-            {
-                OptionKind.Boolean => values[field.Option.Id].GetBoolean() ? "1" : "0",
-                OptionKind.Integer => values[field.Option.Id].GetInt32().ToString(CultureInfo.InvariantCulture),
-                _ => values[field.Option.Id].GetString()!
-            });
+            // A new file receives every mapped key, hidden ones included, so the game reads exactly
+            // the values the launcher showed. In an existing file only changed fields are
+            // rewritten, and untouched keys keep their spelling and comments.
+            if (!create && !Differs(field, current, values)) continue;
+            doc.Set(field.Section, field.Key, Format(field, values[field.Option.Id]));
         }
         validate();
         // The bytes on disk are checked against those read at the start of this call, so an edit
@@ -152,8 +173,8 @@
         // With no ini edits the file is left untouched.
         if (!doc.Changed) { commitPaths(); return; }
         doc.Commit();
-        // If the caller's commit fails, the previous bytes are written back, so config.ini and the
-        // caller's state stay in step.
+        // If the caller's commit fails, the previous bytes are written back, or a file this call
+        // created is deleted, so config.ini and the caller's state stay in step.
         try { commitPaths(); }
         catch { doc.Restore(); throw; }
     }
@@ -168,7 +189,7 @@
         /// </summary>
         internal byte[]? Original { get; }
         /// <summary>
-        /// Set by any Set call, even one that writes the same text.
+        /// Set by any Set or AddComment call, even one that writes the same text.
         /// </summary>
         internal bool Changed { get; private set; }
         private readonly List<string> lines;
@@ -184,8 +205,9 @@
             // are skipped so they do not become a character on the first line.
             var text = original is null ? "" : new UTF8Encoding(false, true).GetString(original.AsSpan(bom ? 3 : 0));
             if (text.Contains('\0')) throw new InvalidDataException("config.ini contains binary data.");
-            // CRLF is used for the whole file if it appears anywhere; otherwise LF.
-            newline = text.Contains("\r\n") ? "\r\n" : "\n";
+            // CRLF is used for the whole file if it appears anywhere; otherwise LF. A file that does
+            // not exist yet has no style to follow, so it takes the platform's newline (and no BOM).
+            newline = original is null ? Environment.NewLine : text.Contains("\r\n") ? "\r\n" : "\n";
             // A trailing newline leaves a final empty element: "a=1\n" gives ["a=1", ""], which
             // Commit joins back to "a=1\n" without adding another.
             lines = text.Length == 0 ? [] : text.Replace("\r\n", "\n").Split('\n').ToList();
@@ -287,6 +309,15 @@
             Changed = true;
         }
 
+        /// <summary>
+        /// Appends a ';' comment line; Apply uses it to head a newly created file.
+        /// </summary>
+        internal void AddComment(string text)
+        {
+            lines.Add("; " + text);
+            Changed = true;
+        }
+
         internal void AssertUnchanged()
         {
             // Both sides hash a missing file as "missing", so creating or deleting the file since
